A bearing's coefficient setters only turn away negative and unchanged values. NaN and infinity get through: a NaN fails both the "below zero" and the "unchanged" test, so it is stored and the project is marked changed. The bearing's Check also adds nothing of its own. An active bearing with broken coefficients, or with no lateral stiffness at all, reaches the calculation output without any error or warning.

The setters should reject non-finite values. An active bearing's check should report an error for any coefficient that is negative or not finite, and a warning when both lateral stiffnesses are zero.

A bearing keeps six coefficients in `pRealParam` slots 0 to 5. The stiffnesses `cx`, `cy` and `cpsi` sit in slots 0 to 2, and the dampings `bx`, `by` and `bpsi` in slots 3 to 5. Each property setter has the same guard, `value < 0.0 || value == base.pRealParam[n]`, followed by the store and `MarkAsChanged`.

That guard misses NaN. Every comparison with NaN is false, so `NaN < 0.0` is false and `NaN == 2.0` is false. Setting `cx` from 2.0 to `Double.NaN` therefore stores NaN in slot 0 and calls `MarkAsChanged`. Positive infinity passes the same way. Once NaN is stored, setting NaN again counts as a change every time, because `NaN == NaN` is also false, so the project is marked changed again on each assignment.

The editor assigns these properties straight from numeric controls (`((TBearing)this.ActiveNode.Tag).cx = this.Edcx.Value`), so the setter is the natural first line of defence. The data layer, though, probably fills `pRealParam` by other means when a project is loaded. The setter alone cannot promise clean slots, so `Check` needs to look at the stored values as well.

At the moment `Check` clears `pWarnings` and `pErrors`, returns for a suspended bearing, and otherwise just calls `base.Check()`. `TErrors` already has `MotionMissing = 4096`, but no line here sets it. Nothing checks the coefficients themselves. A bearing with NaN in a slot, or with `cx` and `cy` both zero, passes its own check silently. `ToText(true)` for an active bearing then hands those values to `ToVIN` and on into the calculation file.

I will fold the six copies of the setter guard into one private `SetCoefficient(int Slot, Double value)`. Each property keeps its getter and becomes `set { SetCoefficient(n, value); }`. The guard moves into a small static `IsValidCoefficient`, which requires the value to be neither NaN nor infinite and to be at least 0.0. The helper returns early when the value is invalid or equals the stored slot, and otherwise stores it and calls `MarkAsChanged` as before. Sharing the helper is not tidying for its own sake. Adding the finite-value test to six hand-copied guards would invite one of them to drift, and `Check` needs the same rule for its scan.

I considered leaving the setters alone and only reporting bad values in `Check`. That would still let a NaN typed into the editor mark the project changed on every repeat assignment, and it would store a value the program already considers invalid. The setters already refuse negatives silently, so refusing non-finite values silently is the consistent choice. Throwing from the setter would break that convention and the editor code that assigns control values directly.

In `Check`, after `base.Check()` returns for an active bearing, I will loop over slots 0 to 5 and test each with `IsValidCoefficient`. On the first bad slot I OR a new `TErrors.InvalidCoefficient` flag into `base.pErrors` and stop, since one flag covers every slot. Next, if slot 0 and slot 1 are both exactly 0.0, I OR a new `TWarnings.NoStiffness` flag into `base.pWarnings`. A bearing with no stiffness in either lateral direction holds the rotor up by damping alone. That is almost certainly an input mistake, but it is still a computable model, so it is a warning and not an error. A zero `cpsi` on its own is common enough that I leave it unflagged.

For the flag values I follow the existing pattern. `MotionMissing` sits at 4096, which suggests the lower bits probably belong to checks in the base class. So `InvalidCoefficient` takes 8192 and `NoStiffness` takes 4096 in the warnings enum, again leaving the low bits free. Both enums are `ulong`, and the OR operations cast to `ulong`. That assumes `pErrors` and `pWarnings` are `ulong` fields in `TInputBase`, which seems likely given the enum base type but still has to be confirmed against the base class.

The order inside `Check` stays as it is. The flags are cleared first and a suspended bearing still returns before any check, so it reports nothing, which keeps the existing comment's promise. Only the comment's second half changes, to say that an active bearing gets the base checks and then the coefficient checks. The bearing checks run after `base.Check()` and only OR bits in. Whatever the base sets is kept, on the assumption that the base does not clear the flags again afterwards.

The header comment calls the six coefficients non-negative. It will now say they are finite and non-negative and that `Check` flags stored values breaking that rule. The worked example in the old `cx` setter comment moves to the helper and gains the NaN case: setting `cx` from 2.0 to 2.0, to -1.0 or to `Double.NaN` leaves it as it is.

Some things stay the same for callers. `TProject` calls `Bearing.Check()`, `Encode()` and `ToText(ForCalculation)`, and none of those signatures change. `Encode` still writes 1 to slot 0 of `pIntParam`. `CompareTo`, `Index`, `Rotor` and `Project` are untouched. The six property names and getters stay. Every finite non-negative assignment the editor makes today behaves exactly as before, including the no-op on an unchanged value.

Here are two examples. First, an active bearing has `cx` = 2.0, and the editor sets it to `Double.PositiveInfinity`. Today slot 0 becomes infinity and the project is marked changed. With the new helper the value fails `IsValidCoefficient`, slot 0 stays 2.0 and `MarkAsChanged` is not called. Second, an active bearing is loaded with slots 0 to 5 equal to 0, 0, 5, 1, 1, 0. Today its `Check` leaves `pErrors` and `pWarnings` as `base.Check()` left them. Afterwards every slot passes the validity scan, so no error is added, but slots 0 and 1 are both 0.0, so `pWarnings` gains the 4096 bit. If slot 3 held NaN instead, `pErrors` would also gain the 8192 bit.

Tests should pin down a few cases. Assigning NaN, positive infinity and negative infinity to each of the six properties must leave the slot unchanged and must not mark the project changed. Assigning a finite positive value must still mark it once, and assigning the same value again must not. For `Check`, a suspended bearing with NaN in every slot must end with both flag fields zero. An active bearing with a NaN in any single slot must carry `InvalidCoefficient`. An active bearing with `cx` = 0 and `cy` > 0 must not carry `NoStiffness`, and one with both zero must. A fully valid bearing with non-zero lateral stiffness must gain no new bits.

@@ -1,6 +1,7 @@
 /*
- * Holds a bearing's six non-negative coefficients in pRealParam slots 0 to 5 and writes them
- * through the base ToVIN output. The frame, rotors, bearings and friction share one ordering
+ * Holds a bearing's six finite, non-negative coefficients in pRealParam slots 0 to 5 and writes
+ * them through the base ToVIN output. Check flags stored coefficients that break this rule and
+ * warns when the bearing has no lateral stiffness. The frame, rotors, bearings and friction share one ordering
  * through CompareTo, and in it a bearing sorts after the frame and rotors and before friction. Its
  * Rotor is null and its Project comes from the host, so it belongs to the project and not to a
  * rotor.
@@ -65,11 +66,23 @@
 
         public override void Check() {
           // Flags are cleared first so a suspended bearing reports nothing, and only an active one
-          // goes on to the base checks.
+          // goes on to the base checks and then to the bearing's own coefficient checks.
           base.pWarnings = 0;
           base.pErrors = 0;
           if (base.IsSuspended) return;
           base.Check();
+          // A stored coefficient that is negative, NaN or infinite is an error, whichever slot
+          // holds it, and one flag covers all six slots.
+          for (int i = 0; i < 6; i++) {
+            if (!IsValidCoefficient(base.pRealParam[i])) {
+              base.pErrors |= (ulong)TErrors.InvalidCoefficient;
+              break;
+            }
+          }
+          // With cx and cy both zero the rotor has no lateral support, which is computable but
+          // almost certainly an input mistake.
+          if (base.pRealParam[0] == 0.0 && base.pRealParam[1] == 0.0)
+            base.pWarnings |= (ulong)TWarnings.NoStiffness;
         }
 
         //
@@ -78,12 +91,14 @@
         [System.Flags()]
         public enum TErrors : ulong {
             none = 0,
-            MotionMissing = 4096
+            MotionMissing = 4096,
+            InvalidCoefficient = 8192
         }
 
         [System.Flags()]
         public enum TWarnings : ulong {
-            none = 0
+            none = 0,
+            NoStiffness = 4096
         }
 
         //
@@ -91,60 +106,44 @@
         //
         public Double cx {
             get { return (base.pRealParam[0]); }
-            set {
-                // Each coefficient setter ignores a negative value and an unchanged one, so
-                // MarkAsChanged runs only on a real change. For example, setting cx from 2.0 to
-                // 2.0 or to -1.0 leaves it as it is.
-                if (value < 0.0 || value == base.pRealParam[0])
-                    return;
-                base.pRealParam[0] = value;
-                base.MarkAsChanged();
-            }
+            set { SetCoefficient(0, value); }
         }
         public Double cy {
             get { return (base.pRealParam[1]); }
-            set {
-                if (value < 0.0 || value == base.pRealParam[1])
-                    return;
-                base.pRealParam[1] = value;
-                base.MarkAsChanged();
-            }
+            set { SetCoefficient(1, value); }
         }
         public Double cpsi {
             get { return (base.pRealParam[2]); }
-            set {
-                if (value < 0.0 || value == base.pRealParam[2])
-                    return;
-                base.pRealParam[2] = value;
-                base.MarkAsChanged();
-            }
+            set { SetCoefficient(2, value); }
         }
         public Double bx {
             get { return (base.pRealParam[3]); }
-            set {
-                if (value < 0.0 || value == base.pRealParam[3])
-                    return;
-                base.pRealParam[3] = value;
-                base.MarkAsChanged();
-            }
+            set { SetCoefficient(3, value); }
         }
         public Double by {
             get { return (base.pRealParam[4]); }
-            set {
-                if (value < 0.0 || value == base.pRealParam[4])
-                    return;
-                base.pRealParam[4] = value;
-                base.MarkAsChanged();
-            }
+            set { SetCoefficient(4, value); }
         }
         public Double bpsi {
             get { return (base.pRealParam[5]); }
-            set {
-                if (value < 0.0 || value == base.pRealParam[5])
-                    return;
-                base.pRealParam[5] = value;
-                base.MarkAsChanged();
-            }
+            set { SetCoefficient(5, value); }
+        }
+
+        //
+        // Coefficient helpers
+        //
+        private void SetCoefficient(int Slot, Double value) {
+            // Each coefficient setter ignores a negative, NaN or infinite value and an unchanged
+            // one, so MarkAsChanged runs only on a real, valid change. For example, setting cx
+            // from 2.0 to 2.0, to -1.0 or to Double.NaN leaves it as it is.
+            if (!IsValidCoefficient(value) || value == base.pRealParam[Slot])
+                return;
+            base.pRealParam[Slot] = value;
+            base.MarkAsChanged();
+        }
+
+        private static bool IsValidCoefficient(Double value) {
+            return (!Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0.0);
         }
     }
 }
